In the hero shop, the previous and next buttons move the scrollbar by a fixed tenth of its range, however many heroes are listed. With a long list one click skips past heroes and stops partway through one; with a short list a click hardly moves anything. Both buttons also look usable when there is nothing further to show. One click should move the list by one line of heroes and stop on a line, including after the player has dragged it. A button that cannot scroll further should be disabled, and should recover when scrolling becomes possible again.

The two click handlers do one thing each: OnClickPrevious takes 0.1f off scrollbar.value and OnClickNext adds 0.1f. That value is a fraction of the distance the list can travel, not a distance in heroes, so what a click means on screen depends on how much content is hidden. The handlers take no account of how many heroes CreateItem put in the grid, and that is the root of the awkwardness.

Take twenty heroes in a single unwrapped run, with room for four. Sixteen lie outside the view, so a step of 0.1 moves the list by 1.6 heroes. From the start, the first click leaves the second hero cut in half. Take six heroes in the same view instead: only two are hidden, so a click moves a fifth of a hero and it takes ten clicks to reach the end. The same button is too coarse in one shop and too fine in the other.

The second gap is at the ends. Nothing in the handlers or in CreateItem touches the state of btnPrevious or btnNext, so the list opens at value 0 with a previous button that looks ready and does nothing useful. If every hero fits in the view, neither button has a purpose, yet both still invite a click.

What I need is the number of hidden lines. The scrollbar already carries half of it: barSize is the share of the content that the view shows, and the scroll view keeps it current. Multiplying the number of lines by one minus barSize gives the lines out of view. With twenty heroes and four visible, barSize is 0.2 and the result is 16. Multiplying scrollbar.value by that figure turns the position into lines, and dividing a line by it turns it back into a value.

The other half is the line count, which CreateItem is the right place to settle, since it builds the rows. I count an item only after SetData has run, so skipped entries and objects without a ShopHeroItem do not inflate the total. The grid may also wrap: when maxPerLine is above zero, several heroes share a line, so I divide and round up. Ten heroes at three per line make four lines. When maxPerLine is zero there is no wrapping and each hero is its own line.

I considered simply replacing 0.1f with one over the number of hidden lines. That fixes the step size but not where the list stops: after a drag, the list sits at an arbitrary point and every later click would preserve that misalignment. So each handler works out a target line instead. Next takes the first whole line after the current position, previous takes the last whole line before it, and both go through one helper that converts the line to a scrollbar value.

With the twenty-hero list, a click on next from the start now sets the value to 1/16, or 0.0625, which is exactly one hero. With six heroes it sets 0.5, and the second click reaches the end. If the player has dragged the long list to 0.15, the position is 2.4 lines; next goes to line 3, a value of 0.1875, and previous goes to line 2, a value of 0.125. Today those same clicks give 0.25 and 0.05, only the first of which is on a line.

Positions read back from a scrollbar are floats, and the scroll view may settle slightly off the value it was given. Without some slack, a position of 2.99 would send next to line 3, a click that appears to do nothing. I allow a twentieth of a line: 2.99 then counts as line 3 and next goes to 4, while 3.02 still lets previous go to 2. That is small enough that a deliberate drag is not swallowed by it.

The view need not show a whole number of lines, so the last step can be shorter than the others. If 2.5 lines are hidden, next visits lines 1 and 2 and then asks for line 3, which lies beyond the range. Clamping the value to between 0 and 1 turns that into the end of the list. From there previous rounds 2.5 up to 3, subtracts one and lands on line 2, so the way back is aligned again.

When nothing is hidden the division has no meaning. A barSize of 1, or an empty shop with zero lines, gives zero hidden lines, and the helper returns without touching the scrollbar once the hidden amount is within the tolerance. The button checks use the same figures: previous needs a position above the tolerance, and next needs a position short of the hidden amount by more than the tolerance. With nothing hidden and the value at 0, both are off.

Refreshing the buttons only from the click handlers would not be enough, because the player can also drag the list or the bar. It would also be wrong to do it once at the end of CreateItem, since the grid only gets repositionNow set there and the new bar size arrives afterwards. I therefore check in LateUpdate, which runs only while the widget is enabled and picks up every way the position can change. The work is a few multiplications, and isEnabled is written only when it differs, so no button is restyled every frame.

The calculation relies on the scroll view driving this scrollbar. The present buttons presumably depend on the same link to move the list at all, but it still has to be checked in the scene, because a bar whose size never leaves 1 would now keep both buttons disabled. It is also worth checking that the list scrolls across its lines rather than along them when the grid wraps. Spacing between cells can make the content slightly different from a whole number of cells, so a stop may probably be off by a few pixels, which is acceptable here.

The public fields keep their names and types, so the references assigned to them should carry over untouched. The handlers also keep their signatures, which matters because the listeners are attached by method. Opening the page still resets scrollbar.value to 0 and asks the grid to reposition. What the player notices is the new step, the alignment and the disabled buttons. The opening comment should mention these too, as it describes the behaviour of the whole widget.

A test in a scene should pin down the two list sizes above, with one click from the start giving 0.0625 and 0.5. It should cover a wrapped grid, where ten heroes at three per line with two lines visible have two hidden lines and need two clicks. It should also drag to a point between lines and click each way, then check the buttons at the start, in the middle, at the end, and with a list that fits entirely. Finally, closing the page at the end of the list and opening it again should bring previous back disabled and next enabled once the layout has settled.

@@ -4,6 +4,10 @@
  * instantiated item that receives a filled ShopHeroItemInfo through SetData. Start raises the
  * scroll view's panel depth above the root panel. Each OnEnable attaches the button listeners and
  * rebuilds the whole list, and OnDisable detaches them.
+ *
+ * One click on a button moves the list by one line of heroes and always stops on a line, wherever
+ * a drag has left it. LateUpdate disables a button while there is nothing left to show in its
+ * direction.
  */
 using UnityEngine;
 
@@ -22,6 +26,14 @@
 	/// 是否初始化过
 	/// </summary>
 	private bool _bInitListener = false;
+	/// <summary>
+	/// 位置误差，单位为行
+	/// </summary>
+	private const float LINE_TOLERANCE = 0.05f;
+	/// <summary>
+	/// 当前列表的总行数
+	/// </summary>
+	private int _nLineCount = 0;
 	#region Unity Function
 	
 	/// <summary>
@@ -52,6 +64,15 @@
 	private void OnDisable()
 	{
 		RemoveListener();
+	}
+	
+	/// <summary>
+	/// 每帧刷新按钮状态
+	/// </summary>
+	private void LateUpdate()
+	{
+		// Dragging and the grid's delayed layout also move the scrollbar, not only the buttons.
+		RefreshButtons();
 	}
 	
 	#endregion
@@ -98,6 +119,7 @@
 	{
 		// Existing rows are cleared, so each enable shows exactly one item per priced hero.
 		NGUITools.DestroyChildren(goGrid.transform);
+		int nItemCount = 0;
 
         Dictionary<int, SelectHeroConfig> mapSelectHero = ISingleton<SelectHeroConfigMgr>.Instance().GetSelectHeroConfigDict();
         foreach (KeyValuePair<int, SelectHeroConfig> kvSelectHero in mapSelectHero)
@@ -128,11 +150,21 @@
 					// SetData also activates the item and refreshes its buy button from the
 					// player's current ownership.
 					item.SetData(info);
+					nItemCount++;
 				}
 			}
 		}
 		scrollbar.value = 0;
-		goGrid.GetComponent<UIGrid>().repositionNow = true;
+		
+		UIGrid grid = goGrid.GetComponent<UIGrid>();
+		// A grid with a limit per line wraps, so several heroes share one line.
+		// Without a limit every hero is a line of its own.
+		_nLineCount = nItemCount;
+		if(grid.maxPerLine > 0)
+		{
+			_nLineCount = Mathf.CeilToInt((float)nItemCount / grid.maxPerLine);
+		}
+		grid.repositionNow = true;
 	}
 	
 	/// <summary>
@@ -140,8 +172,8 @@
 	/// </summary>
 	private void OnClickPrevious(GameObject go)
 	{
-		// The step is a tenth of the 0–1 scrollbar range per click.
-		scrollbar.value -= 0.1f;
+		// Go to the last whole line before the current position.
+		ScrollToLine(Mathf.CeilToInt(GetCurrentLine() - LINE_TOLERANCE) - 1);
 	}
 	
 	/// <summary>
@@ -149,7 +181,60 @@
 	/// </summary>
 	private void OnClickNext(GameObject go)
 	{
-		scrollbar.value += 0.1f;
+		// Go to the first whole line after the current position.
+		ScrollToLine(Mathf.FloorToInt(GetCurrentLine() + LINE_TOLERANCE) + 1);
+	}
+	
+	/// <summary>
+	/// 显示区域之外的行数
+	/// </summary>
+	private float GetHiddenLineCount()
+	{
+		// barSize is the share of the content that the scroll view currently shows.
+		return _nLineCount * (1f - scrollbar.barSize);
+	}
+	
+	/// <summary>
+	/// 当前滚动位置，单位为行
+	/// </summary>
+	private float GetCurrentLine()
+	{
+		return scrollbar.value * GetHiddenLineCount();
+	}
+	
+	/// <summary>
+	/// 滚动到指定行
+	/// </summary>
+	private void ScrollToLine(int nLine)
+	{
+		float fHidden = GetHiddenLineCount();
+		if(fHidden <= LINE_TOLERANCE)
+		{
+			return;
+		}
+		// The last step may be shorter than a line when the view does not fit whole lines.
+		scrollbar.value = Mathf.Clamp01(nLine / fHidden);
+	}
+	
+	/// <summary>
+	/// 根据滚动位置刷新前翻和后翻按钮
+	/// </summary>
+	private void RefreshButtons()
+	{
+		float fLine = GetCurrentLine();
+		SetButtonEnabled(btnPrevious, fLine > LINE_TOLERANCE);
+		SetButtonEnabled(btnNext, fLine < GetHiddenLineCount() - LINE_TOLERANCE);
+	}
+	
+	/// <summary>
+	/// 状态变化时才设置按钮
+	/// </summary>
+	private void SetButtonEnabled(UIButton btn, bool bEnabled)
+	{
+		if(btn.isEnabled != bEnabled)
+		{
+			btn.isEnabled = bEnabled;
+		}
 	}
 	#endregion
 }
